In the school's student list report, two different pupils who share a full name and a class come out as a single row. One of them is missing from the list, and the optional columns for that row draw on both pupils' data, so a birth date, address or parent list may belong to the wrong child.

Every pupil should have a row of their own, filled only with their own data. A pupil with several documents or parents should still take one row per class. Pupils who share a family name should appear in the same order each time the report is built.

The rows of this report come from grouping raw query results, because a pupil with two documents or two parents arrives as several rows. The key for that grouping is a StudentsInClassInfo built from the heading text, the teacher text and the pupil's LongFio. All three are display strings. Nothing in the key, and nothing among the fixed slots of the select, says which pupil a row belongs to. Grouping on this type only makes sense if it compares by value, so I take it that it probably does.

That makes the name stand in for identity, and names are not unique. Two children in one class with the same full name give equal keys, so their rows fall into one group. The damage goes past the missing line: the extra columns are built from the distinct non-null values of the whole group, so the values passed to SelectInfo for one printed row come from two children.

Take the mask "00001", which selects only the birth date, and two namesakes in class 5А with identifiers 17 and 42 and different birth dates. Today each raw row has six slots, with the date in slot 5. Both rows produce the heading "Класс - 5А", the same teacher text and the same LongFio, so there is one group, and the list handed to SelectInfo holds two dates for a single cell. At most one printed date can be right for the child the reader has in mind, and the other child is absent.

With the pupil's identifier selected as slot 5, the same rows have seven slots and the date sits in slot 6. The keys now differ in StudentId, 17 against 42, so there are two groups, each with one date. The report prints two lines with the same name, each with its own birth date. Whoever consumes the table sees one more row than before in this situation, which is the point of the work.

The ordinary case has to survive. With the mask "10101", a pupil with one document and two parents arrives as two rows that carry the same identifier and the same text, so they still form one group. Documents move from slot 5 to slot 6, parents from 6 to 7 and the birth date from 7 to 8. Distinct still reduces the repeated document to one value, and the parents list still holds both parents. AddInfo keeps its length and its column order, because only the offset into the raw row moves.

I considered grouping by the identifier alone, which looks simpler. It would change a different case, though: a pupil whose enrolments in two classes both cover the report date has two headings today and therefore two rows, and a bare identifier would fold them into one. Keeping the StudentsInClassInfo in the key beside the identifier means a group can only become finer than it is now, and only where the pupils differ. The enrolment's own identifier is wrong in the other direction, since two overlapping enrolments in the same class would start to print the pupil twice.

Adding the birth date to the key is another tempting route, but two namesakes can share that too, and the date is only an optional column here. Putting the identifier into StudentsInClassInfo would widen a report contract for something only the grouping needs. An anonymous type holding StudentId and Info keeps it local. Its equality compares each member with that member's own Equals, so a boxed identifier compares by value and the Info part compares just as it does as a bare key. The table still receives the Info objects.

For the query I use the lower-case id, which HQL resolves to the entity's identifier whatever the mapped property is called. It goes before the {0} placeholder so that it is always present, even with an empty mask. The optional suffixes then follow it, and I expect each of them to bring its own leading comma, as they already have to after the Fio. Since the offset now matters in two places, I name the identifier slot and the first optional slot as constants, so the grouping and the column loop cannot drift apart.

The sort ends at the family name, so the database is free to return pupils with equal family names in any order. Once namesakes print as separate lines, a reader comparing two printouts could see them swap. Adding the identifier as the last sort term settles that, while class type, letter and family name keep their priority. Pupils who tie on those three may come out in a different relative order than they happen to today, but that order is not fixed by anything now.

A test should cover two namesakes in one class with different birth dates and parents, expecting two rows whose columns do not mix. A second should give one pupil several documents and parents and expect a single row, using "10101" to pin the slot offset. A third should enrol one pupil in two classes at once and expect two rows. It is also worth running the empty mask, where each raw row ends at the identifier.

@@ -2,9 +2,9 @@
  * Builds the school's student list report, with up to five optional extra columns chosen by a mask
  * string. Generate counts the '1's in the mask to pick the report type. It then asks CreateQuery
  * for an HQL query whose select and join parts come from varParts and joinParts by mask position,
- * groups the raw rows, and fills each extra column through SelectInfo. Mask positions stay aligned
- * across these steps: the i-th selected position becomes result slot i+5 and extra column i. The
- * base DoGenerate entry always throws.
+ * groups the raw rows by student and class, and fills each extra column through SelectInfo. Mask
+ * positions stay aligned across these steps: the i-th selected position becomes result slot
+ * FirstExtraSlot + i and extra column i. The base DoGenerate entry always throws.
  */
 namespace DB.Reports.StudentsInClass
 {
@@ -31,6 +31,16 @@
     /// </summary>
     public class StudentsInClassReportGenerator : ReportGenerator {
         #region Fields
+
+        /// <summary>
+        /// Позиция идентификатора ученика в строке результата запроса.
+        /// </summary>
+        private const int StudentIdSlot = 5;
+
+        /// <summary>
+        /// Позиция первой дополнительной колонки в строке результата запроса.
+        /// </summary>
+        private const int FirstExtraSlot = StudentIdSlot + 1;
 
         /// <summary>
         /// Суффиксы временных переменных для хкл.
@@ -82,21 +92,23 @@
                                  ReportType = GetReportType(cols)
                              };
             var equerry = this.CreateQuery(schoolClassId, now, sex, byBirthDate, birthPeriod, mask);
-            // Slots 0 to 4 hold class type, parallel type, letter, class master name and student
-            // name. The left joins to collections can return several rows for one student, so rows
-            // are grouped on the info built from these slots. When slot 0 is null, the row is
+            // Slots 0 to 5 hold class type, parallel type, letter, class master name, student
+            // name and student id. The left joins to collections can return several rows for one
+            // student, so rows are grouped on the student id and the info built from the other
+            // slots. The id keeps namesakes in one class apart; the info keeps a separate row for
+            // each class of a student enrolled in several. When slot 0 is null, the row is
             // labelled by the parallel in slot 1 and gets no teacher text; a null class master
             // leaves the name empty after the label.
             var query = equerry.List<object[]>()
                 .GroupBy(
-                    t => new StudentsInClassInfo
+                    t => new { StudentId = t[StudentIdSlot], Info = new StudentsInClassInfo
                     {
                         SchoolClass = t[0] != null ? string.Format("Класс - {0}{1}", (byte)t[0], t[2]) :
                             string.Format("Параллель - {0}", (byte)t[1]),
                         TeacherFio = t[0] != null ? string.Format(", Классный руководитель - {0}", 
                             (t[3] != null ? ((Fio)t[3]).LongFio : string.Empty)) : string.Empty,
                         StudentFio = ((Fio)t[4]).LongFio
-                    });
+                    } });
 
             // Selected field positions in mask order, so extra column i describes field
             // maskPos[i]; "10101" gives [0, 2, 4].
@@ -105,20 +117,21 @@
             report.Table = query
                 .Select(
                     t => {
-                         t.Key.AddInfo = new string[cols];
+                         var info = t.Key.Info;
+                         info.AddInfo = new string[cols];
                          for (var i = 0; i < cols; i++)
                          {
-                             // For "10101", slot 5 holds documents, slot 6 parents and slot 7
+                             // For "10101", slot 6 holds documents, slot 7 parents and slot 8
                              // birth date.
-                             var shifted = i + 5;
+                             var shifted = FirstExtraSlot + i;
                              // Nulls from the left joins are dropped and repeats across the
                              // group's rows removed before formatting; the length check skips rows
                              // shorter than the shifted index.
-                             t.Key.AddInfo[i] = SelectInfo(i, maskPos, t.Where(o => o.Length > shifted && o[shifted] != null)
+                             info.AddInfo[i] = SelectInfo(i, maskPos, t.Where(o => o.Length > shifted && o[shifted] != null)
                                  .Select(o => o[shifted]).Distinct().ToList());
                          }
 
-                         return t.Key; })
+                         return info; })
                 .ToList(); 
 
             return report;
@@ -209,7 +222,9 @@
 
             // The class master is left joined so that classes without one still return rows, with
             // null in slot 3.
-            var hqlQuery = string.Format(@"select sic.SchoolClass.ClassType, sic.ClassType, sic.SchoolClass.Letter, cm.Person.Fio, sic.Student.Person.Fio{0}
+            // The student id fills StudentIdSlot, so the optional suffixes start at FirstExtraSlot;
+            // lower-case id is the HQL name of the entity identifier.
+            var hqlQuery = string.Format(@"select sic.SchoolClass.ClassType, sic.ClassType, sic.SchoolClass.Letter, cm.Person.Fio, sic.Student.Person.Fio, sic.Student.id{0}
 from StudentInClass sic left join sic.SchoolClass.ClassMaster cm {1}
 where sic.Student.OuId = :ouId", selectPart, joinPart);
             queryPartParameters.Add("ouId", ContextService.OuId);
@@ -244,8 +259,9 @@
             }
 
             // GroupBy in Generate keeps the order of first appearance, so this sort by class type,
-            // letter and family name sets the report's row order.
-            hqlQuery += " order by sic.SchoolClass.ClassType, sic.SchoolClass.Letter, sic.Student.Person.Fio.Family";
+            // letter and family name sets the report's row order. The student id comes last, so
+            // that students with the same family name keep one order from run to run.
+            hqlQuery += " order by sic.SchoolClass.ClassType, sic.SchoolClass.Letter, sic.Student.Person.Fio.Family, sic.Student.id";
 
             var query = session.CreateQuery(hqlQuery);
 
